The form list screen loses the operator's place when its list is reloaded. It keeps only one last selected form for all resource sets, so going to another set and back forgets the earlier choice. If the form has been deleted, the row index keeps its old value and may point past the end. If the first load fails and the second succeeds, nothing is reselected.

Each set should remember its own form. When that form is gone, the nearest remaining row should be selected, and a successful second attempt should behave like a first. The picker dialog must keep loading without restoring a selection.

The screen's reload, in its edit-mode branch, loads the form list and then looks for one name: the `SelResName` passed in, or else the name of `orgSelItem`. If a row matches, `JobRecListIndex` takes its index. If no row matches, the index is not assigned at all, but the change notification and the scroll still run. That one lookup is the whole selection logic, and all three problems in the task come from it.

The first problem is that `orgSelItem` is a single field with no link to a resource set. Suppose set A holds FormA, FormB and FormC, and the operator picks FormC. In set B, which holds FormX and FormY, the operator picks FormY. On returning to set A without a requested name, the present lines search for FormY, find nothing and leave the index as it was. If it is still 1 from set B, the grid is told to show FormB, which nobody chose. I want FormC at index 2.

The second problem is deletion. With the same three forms and index 2, deleting FormC leaves rows 0 and 1. The search for FormC fails, and the present code does not correct the index. If it still holds 2, it points past the end. Taking the remembered row and limiting it to the last valid row gives 1, which is FormB, the natural neighbour. If FormB at row 1 is deleted instead, the remembered row 1 is still valid and now holds FormC.

The third problem is the failure branch. When the first `LoadAsync` reports false, the list is loaded once more, and the second callback only raises `JobRecListCount`. Even if that second attempt succeeds, no form is looked up. The same retry is also written out in `Load` and in the read-only branch. I would rather have one private method that loads, retries once and passes on the final result. Then the code that restores the selection cannot depend on which attempt succeeded.

For the memory itself I need two values per set: the selected item and the row it had. A dictionary keyed by set name fits this, with a small private class as its value. I considered storing only the row, but forms can move when the list is reloaded, so a name match has to come first and the row is only a fallback. Storing only the name does not cover deletion.

I keep the item rather than a copy of its name, because the present code reads `orgSelItem.JobRecListName` at the moment of the reload. I know that the form property editor writes names back into the selected item, so a copied string could go stale where the live item does not. The cost is one retained item per visited set. To limit that, a successful reload of the set list drops the entries whose set no longer exists. This also prevents a set created later under the same name from inheriting an old choice.

`orgSelItem` is public, and the property editor assigns it from outside. If I recorded the memory only where `JobRscListSelect` is set, an outside assignment would be ignored at the next reload. So I make `orgSelItem` a property of the same name and type whose setter also records the choice for the current set. Assignments and reads in source code look the same. Assigning null removes the current set's entry, so a reload with no requested name and a null `orgSelItem` still restores nothing, as today. The recorded row changes only if the item is found in the list, so an item that is not in the list does not erase a known position.

The order of lookup is then the requested name, the form remembered for this set, and finally the remembered row. Today a requested name that does not exist ends the search; now it falls back to the remembered choice. A set without an entry uses the name in `orgSelItem`, as today, so a form of the same name is still picked up on a first visit. If that finds nothing either, there is no remembered row and the index stays as it is, with the notification and scroll still running. An empty list behaves in the same way, because there is no row to choose.

Deleting several forms at once needs some care. If rows 1, 2 and 3 of six are deleted and the remembered form was in row 3, then falling back to row 3 would clamp to the last of the three survivors, at index 2. The form that followed the deleted block is now at index 1. So before the delete request goes out, I move the remembered row to the first deleted row, but only if the remembered form is itself among the names. If the deletion then fails, the form is still found by name and the moved row does no harm. This assumes that `lists` holds form names, which is probably so; if it held something else, nothing would match and the row would stay as recorded.

There is also a timing question. The load is asynchronous, so the operator can switch sets before the first callback runs. Restoring a selection then could select a form of one set and record it as the choice of another. I therefore capture `JobRecSetName` before the load and restore only if it is still the same in the callback. The refresh started for the newer set restores its own selection. A null assignment to `JobRscListSelect` goes through the placeholder branch and never reaches `orgSelItem`, so a grid that clears its selection during a reload does not wipe the memory.

With the shared loading method, the edit-mode branch raises `JobRecListCount` after every load, including a first attempt that succeeds, which today it does not do itself. The notification only makes bindings read the count again, so the worst case is one redundant read. I accept that small difference because it means the displayed count never depends on which attempt succeeded.

The read-only branch keeps its result: it raises `JobRecListCount` once the load succeeds, or after the second attempt whatever that returns. I do not add any restoring of a selection there, because this branch serves the picker, where a preselected form could be applied by accident. `Load` also keeps its contract and reports true to its caller even if both attempts fail. Changing that would affect how the dialog opens, which is a separate question.

I assume that the grid binding turns a new `JobRecListIndex` into an assignment of `JobRscListSelect`, as a name match already relies on. That assignment then records the neighbour as the new choice of the set. The index counts rows in `formListModel`, exactly as the present search does, so a grid sorted by the user has the same limits as before. This part should be checked on the running screen.

Tests should pin down the following with a list that can be made to fail once. Choosing FormC in set A and FormY in set B, then returning to set A, gives index 2. Removing the last of three forms gives index 1, and removing the middle one keeps index 1. A failed first load followed by a successful second one gives the same index as a successful first load. A requested name that exists wins over the remembered form, and one that does not exist falls back to it. A set that disappears from the set list loses its entry, and the read-only mode never assigns the index.

@@ -5,7 +5,9 @@
  * single-selection mode in which Apply hands the picked set and form names back to the factory.
  * Both register three named events, so outside code can reload the set list keeping its selection,
  * reload the form list and reselect a form by name, or refresh the count. Every selection passes
- * through JobRscListSelect, which updates thumbnail and buttons.
+ * through JobRscListSelect, which updates thumbnail and buttons. The last form chosen in each set is
+ * remembered together with its row, so that a reload on the screen can return to it, or to the
+ * nearest remaining row when the form is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,29 @@
         public FormListModel formListModel;
 
         /// <summary>選択項目</summary>
-        public FormItemModel orgSelItem = new FormItemModel(new PropDict());
+        private FormItemModel _orgSelItem = new FormItemModel(new PropDict());
+
+        /// <summary>
+        /// Last choice made in one resource set.
+        /// </summary>
+        private class FormSelectionMemo
+        {
+            /// <summary>
+            /// The chosen form; its name is read at reload time, so a rename of the item is followed.
+            /// </summary>
+            public FormItemModel Item;
+
+            /// <summary>
+            /// Row the form had in the list; -1 while it has never been found there.
+            /// </summary>
+            public int Position = -1;
+        }
+
+        /// <summary>
+        /// Last choice of every visited resource set, by set name. Sets that disappear from the set
+        /// list are dropped by ForgetMissingSets.
+        /// </summary>
+        private readonly Dictionary<string, FormSelectionMemo> _setSelections = new Dictionary<string, FormSelectionMemo>();
         
         /// <summary>
         /// Cache for JobRecListName, refreshed from the current form on every read; it is returned
@@ -160,8 +184,8 @@
                 string resname = null;
                 if (e.args != null)
                 {
-                    // SelResName is optional; without it the refresh falls back to the last
-                    // selected form.
+                    // SelResName is optional; without it the refresh falls back to the form last
+                    // selected in the current set.
                     resname = e.args.Contains("SelResName") ? e.args.Get<string>("SelResName") : null;
                 }
                 JobResourceListRefresh(resname);
@@ -189,21 +213,10 @@
               
                formListModel = new FormListModel(this);
               
-               formListModel.LoadAsync(
-                  result => 
+               LoadFormList(
+                  result =>
                   {
-                     if(!result) {
-                        //エラー
-                        formListModel.LoadAsync(
-                           (bool result2) => 
-                           {
-                              completed(true);
-                           }
-                        );
-                     }
-                     else {
-                        completed(true);
-                     }        
+                     completed(true);
                   }
                );
             }
@@ -263,6 +276,10 @@
             {
                 if (result)
                 {
+                    // Choices remembered for deleted sets must not be applied to a later set that
+                    // happens to get the same name.
+                    ForgetMissingSets();
+
                     if(recset_src != null)
                     {
                         int index = 0;
@@ -308,8 +325,8 @@
         /// </summary>
         public void JobResourceListRefresh(string SelResName = null)
         {   
-            // Edit mode: follows the set chosen in the set list, reloads its forms, reselects a
-            // form by name and scrolls the grid to it.
+            // Edit mode: follows the set chosen in the set list, reloads its forms, restores the
+            // selection of that set and scrolls the grid to it.
             if (bEditMode)
             {
                 if (_distItem == null)
@@ -329,63 +346,19 @@
                 // notified below.
                 if (this._distItem.JobRecSetName != null)
                 {
-                    this.formListModel.LoadAsync(
+                    string setName = JobRecSetName;
+                    LoadFormList(
                         result =>
                         {
-                            if (result)
+                            this.OnPropertyChanged("JobRecListCount");
+                            // When another set was chosen during the load, its own refresh restores
+                            // the selection; doing it here could record a form under the wrong set.
+                            if (result && setName == JobRecSetName)
                             {
-                                //選択情報保持
-                                string sel;
-                                // Selection priority: the name passed in, then the last selected
-                                // form, then none. Example: SelResName null and orgSelItem named
-                                // FormC, found as the third row, gives JobRecListIndex 2.
-                                if(SelResName != null)
-                                {
-                                    sel = SelResName;
-                                }
-                                else if(orgSelItem != null)
-                                {
-                                    sel = orgSelItem.JobRecListName;
-                                }
-                                else
-                                {
-                                    sel = null;
-                                }
-                                
-                                if(sel != null)
-                                {
-                                     int index = 0;
-                                     // When no row has the name, JobRecListIndex keeps its old
-                                     // value, yet the notification and scroll still run.
-                                     foreach ( FormItemModel item in this.formListModel)
-                                     {
-                                         if (item.JobRecListName.Equals(sel))
-                                         {
-                                             this.JobRecListIndex = index;
-                                             break;
-                                         }
-                                         index++;
-                                     }
-                                     this.OnPropertyChanged("JobRecListIndex");
-                                     if (_formView != null)
-                                     {
-                                         _formView.ScrollSelectView();
-                                     }
-                                }
-                            }
-                            else
-                            {
-                                // On failure the list is loaded once more and only the count is
-                                // refreshed, without reselecting.
-                                this.formListModel.LoadAsync(
-                                    (bool result2) =>
-                                    {
-                                        this.OnPropertyChanged("JobRecListCount");
-                                    }
-                                 );
+                                RestoreFormSelection(SelResName);
                             }
                         }
-                   );
+                    );
                 }
             }
             else
@@ -398,22 +371,10 @@
                 IsBtnRscLoad = false;
                 if (JobRecSetName != null)
                 {
-                     this.formListModel.LoadAsync(
-                        (result) =>
+                    LoadFormList(
+                        result =>
                         {
-                            if (result)
-                            {
-                                this.OnPropertyChanged("JobRecListCount");
-                            }
-                            else
-                            {
-                                this.formListModel.LoadAsync(
-                                    (bool result2) =>
-                                    {
-                                        this.OnPropertyChanged("JobRecListCount");
-                                    }
-                                );
-                            }
+                            this.OnPropertyChanged("JobRecListCount");
                         }
                     );
                 }
@@ -424,6 +385,128 @@
             this.OnPropertyChanged("IsBtnRscLoad");
         }
 
+
+        /// <summary>
+        /// Loads the form list and tries once more when the first attempt fails; completed receives
+        /// the result of the last attempt.
+        /// </summary>
+        private void LoadFormList(System.Action<bool> completed)
+        {
+            this.formListModel.LoadAsync(
+                result =>
+                {
+                    if (result)
+                    {
+                        completed(true);
+                    }
+                    else
+                    {
+                        //エラー
+                        this.formListModel.LoadAsync(
+                            (bool result2) =>
+                            {
+                                completed(result2);
+                            }
+                        );
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Selects a row of the reloaded list. Priority: the requested name, the form remembered for
+        /// the current set, then the row that form had, limited to the last row. Example: FormC
+        /// remembered in row 2 and deleted from a list of three gives JobRecListIndex 1.
+        /// </summary>
+        private void RestoreFormSelection(string requestedName)
+        {
+            FormSelectionMemo memo = GetSelectionMemo();
+            // A set without a remembered choice tries the last selected form of any set by name.
+            FormItemModel lastItem = (memo != null) ? memo.Item : orgSelItem;
+            string lastName = (lastItem != null) ? lastItem.JobRecListName : null;
+
+            if (requestedName == null && lastName == null)
+            {
+                return;
+            }
+
+            int index = FindFormIndex(new string[] { requestedName });
+            if (index < 0)
+            {
+                index = FindFormIndex(new string[] { lastName });
+            }
+            if (index < 0 && memo != null && this.formListModel.Count > 0)
+            {
+                index = Math.Min(memo.Position, this.formListModel.Count - 1);
+            }
+
+            // Without any candidate JobRecListIndex keeps its value, yet the notification and
+            // scroll still run.
+            if (index >= 0)
+            {
+                this.JobRecListIndex = index;
+            }
+            this.OnPropertyChanged("JobRecListIndex");
+            if (_formView != null)
+            {
+                _formView.ScrollSelectView();
+            }
+        }
+
+        /// <summary>
+        /// Row of the first form whose name is one of the given names, or -1 when there is none.
+        /// </summary>
+        private int FindFormIndex(ICollection<string> names)
+        {
+            // In dialog use the list does not exist before Load.
+            if (this.formListModel != null)
+            {
+                int index = 0;
+                foreach (FormItemModel item in this.formListModel)
+                {
+                    if (item.JobRecListName != null && names.Contains(item.JobRecListName))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Choice remembered for the current set, or null when there is none.
+        /// </summary>
+        private FormSelectionMemo GetSelectionMemo()
+        {
+            FormSelectionMemo memo = null;
+            if (JobRecSetName != null)
+            {
+                _setSelections.TryGetValue(JobRecSetName, out memo);
+            }
+            return memo;
+        }
+
+        /// <summary>
+        /// Drops the remembered choices of sets that are no longer in the set list.
+        /// </summary>
+        private void ForgetMissingSets()
+        {
+            List<string> setNames = new List<string>();
+            foreach (JobResourceSetItemModel item in this.RecsetListModel)
+            {
+                setNames.Add(item.JobRecSetName);
+            }
+
+            // Copied first, because entries are removed inside the loop.
+            foreach (string setName in _setSelections.Keys.ToList())
+            {
+                if (!setNames.Contains(setName))
+                {
+                    _setSelections.Remove(setName);
+                }
+            }
+        }
 
         /// <summary>
         /// 保存情報を編集する
@@ -471,10 +554,62 @@
             int cnt = this.JobRscListSelectedItems.Count;
             if (cnt > 0)
             {
+                // When the remembered form is deleted too, the form that follows the first deleted
+                // row is the one to select afterwards.
+                FormSelectionMemo memo = GetSelectionMemo();
+                if (memo != null && lists.Contains(memo.Item.JobRecListName))
+                {
+                    int first = FindFormIndex(lists);
+                    if (first >= 0)
+                    {
+                        memo.Position = first;
+                    }
+                }
                 DeleteJobResource(id, JobRecSetName, lists, false, false, false, false);
             }
         }
       
+        /// <summary>
+        /// 選択項目。Assigning it also records the form as the choice of the current set; null
+        /// removes the choice recorded for that set.
+        /// </summary>
+        public FormItemModel orgSelItem
+        {
+            get
+            {
+                return _orgSelItem;
+            }
+            set
+            {
+                _orgSelItem = value;
+                if (JobRecSetName == null)
+                {
+                    return;
+                }
+
+                if (_orgSelItem == null)
+                {
+                    _setSelections.Remove(JobRecSetName);
+                    return;
+                }
+
+                FormSelectionMemo memo = GetSelectionMemo();
+                if (memo == null)
+                {
+                    memo = new FormSelectionMemo();
+                    _setSelections.Add(JobRecSetName, memo);
+                }
+                memo.Item = _orgSelItem;
+
+                // An item that is not in the list leaves the row known so far.
+                int position = FindFormIndex(new string[] { _orgSelItem.JobRecListName });
+                if (position >= 0)
+                {
+                    memo.Position = position;
+                }
+            }
+        }
+
         /// <summary>
         /// 現在選択されているFormリストを取得する。
         /// </summary>
@@ -508,7 +643,8 @@
                 }
                 else
                 {
-                    // JobResourceListRefresh reselects by this item's name after a reload.
+                    // Records the item for the current set; JobResourceListRefresh returns to it,
+                    // or to its row, after a reload.
                     orgSelItem = _formItem;
                   
                     SetThumbNailModel();
